When a dataset request leaves out several required parameters, the error names only the first one. The caller supplies it, tries again and is told about the next, one round trip per parameter.

A request should instead fail once, with an error naming every missing required parameter and saying whether each comes from user-context, organization-context or user-input. Missing parameters should be reported ahead of any value that is in the wrong format. When only one parameter is missing, the message must read exactly as it does today. The rules for what counts as missing must not change.

ValidateAndFillParameterValues walks the parameter definitions in order and does two jobs in the same pass: it decides whether each required parameter is present, and it builds the list of values. The presence check sits inside each branch as a throw. The User Context branch throws if no claim has the type in ParameterValue, the Organization Context branch does the same with a "tenant$" prefix, and the User Input branch throws if the key is absent and falling back to the default is not allowed.

Because each of those throws ends the loop, the exception can only ever describe the first gap. Everything after it is never looked at. That is the whole cause of the problem: the information about the other parameters is cheap to obtain, since it needs only the definitions, the claims and the keys of the runtime input, but the control flow discards it.

Take three definitions in this order: Region from User Context, Dept from Organization Context and Year from User Input. The request has no matching claims, no runtime values and no default fallback. Under the present lines the caller gets "Command parameter Region (from user-context) is required." After fixing the claim for Region, the next attempt says the same about Dept, and the one after that about Year. Three failures describe one incomplete request.

With the new behaviour the first attempt gives "Command parameters Region (from user-context), Dept (from organization-context), Year (from user-input) are required." The order is the definition order, so the text is predictable. The origin stays beside each name because it tells the reader what to do: a missing claim is something for whoever manages the identity, while missing user input is something the caller can supply at once.

I want a separate check that runs before any value is built, in a small method called EnsureRequiredParameters. The alternative the code suggests is to keep the single loop, collect the missing names in place of throwing, and throw after the loop. That looks smaller, but parameter strings are converted in the same loop, and a failed conversion throws by itself. A malformed value late in the list would then hide a missing parameter found earlier, which today is the one reported. I would have to suspend conversion once something is missing, and that couples two concerns that are better kept apart.

The separate check has one consequence that I accept deliberately. If Year is an Integer parameter defined first and supplied as "abc", and Dept is defined second and has no claim, the present code fails on converting Year and says nothing of Dept. The new code says "Command parameter Dept (from organization-context) is required." and the format problem surfaces once Dept is available. Missing parameters first is a simple rule that no longer depends on the order of definitions, and the task asks for it.

I leave format errors as they are and do not fold them into the combined message. They are raised during conversion as an error of their own, and a caller probably treats them differently from a missing parameter. Merging the two would force a choice of exception type that somebody downstream would have to adapt to. The missing-parameter error stays a DatasetDataProviderException in every case.

The single-parameter wording needs care, because existing callers may show or compare it. I collect entries such as "Dept (from organization-context)" and put them either into "Command parameter … is required." or into "Command parameters … are required." With one entry the first form reproduces the three present texts character for character. Only a request with two or more gaps sees a new sentence. Whether anything elsewhere matches on the old text for such requests still has to be checked, though I think it unlikely.

The rules for being missing must carry over exactly. Claim types are compared with InvariantCultureIgnoreCase, and I keep that comparison, including the "tenant$" prefix for organization parameters, so a ParameterValue of "dept" still matches a claim type of "Tenant$Dept". The parameter types themselves are compared with OrdinalIgnoreCase as now. A definition of any other type is neither required nor reported, just as it falls through the branches today.

For user input, presence means that the key exists, not that its array holds anything. The present throw is in the else of the key lookup, so a key supplied with a null array is not missing. ContainsKey gives the same answer. When fallback to defaults is allowed, an absent key is never missing, even if the definition has no default, because the value is simply left null. So the check asks about the key only when the fallback is off, and a default that exists but may not be used does not rescue the parameter.

Once presence is settled up front, the two context branches do the same thing: both add an entry with a null value for ReviseParameterValues to deal with. I merge them into one condition so that the loop does not repeat the claim lookup. In the user-input branch the throwing else has no remaining purpose, because an absent key without the fallback has already been rejected. The surrounding condition on useDefaultIsMissing stays, and its comment should say why there is no other case.

The check can be a static method that takes everything as arguments. The provider is registered as a singleton, so I do not want anything about one request's missing parameters kept on the instance; a local list is enough. Claims are still consulted only when a context parameter is actually defined. The comments that describe the parameter step, at the top of the file, above the call and on the method, should also mention that missing parameters are rejected together.

Tests should pin down the three-parameter example with its complete text and order, and one case per origin with a single gap to hold the present wording. There should be a mix where one parameter of each kind is present and only the others are named. The malformed Year followed by the missing Dept should produce the missing-parameter error, and the same request with the Dept claim in place should produce the format error.

The boundary cases deserve their own tests as well. A key present with a null array must not be reported with the fallback off. An absent key must not be reported with the fallback on, with or without a default. An absent key with a default defined must be reported with the fallback off. A claim that differs from the definition only in letter case must satisfy it. Finally, a request with nothing missing should yield the same entries in the same order as now, with null values for the context parameters before revision.

@@ -4,8 +4,9 @@
  * GenerateAsync loads the dataset document and confirms that every referenced datasource document
  * can be opened through an execute session. It then turns runtime input, claims and defaults into
  * typed parameter values, checks field references and parameters, and hands the prepared query to
- * a DatasetManager built for that call. Parameter strings go through ConvertParameterValue inside
- * ValidateAndFillParameterValues and are then revised by the injected dataset service. Rows are
+ * a DatasetManager built for that call. ValidateAndFillParameterValues first rejects the call if
+ * required parameters are missing, naming all of them, then converts parameter strings through
+ * ConvertParameterValue and has them revised by the injected dataset service. Rows are
  * returned wrapped together with the cleanup action from the query.
  */
 using System;
@@ -102,7 +103,8 @@
             }
 
             // The last argument decides whether a missing user-input value falls back to its
-            // default instead of throwing.
+            // default instead of counting as missing; all missing parameters are thrown as one
+            // error.
             var parameterValues = ValidateAndFillParameterValues(
                 datasetDoc.Query.QueryParameters,
                 info.Parameters,
@@ -288,39 +290,24 @@
 
         /// <summary>
         /// Adds one entry per definition of the three known parameter types, in definition order;
-        /// definitions of any other type get no entry before revision.
+        /// definitions of any other type get no entry before revision. Missing required parameters
+        /// are rejected together before any string is converted.
         /// </summary>
         private IReadOnlyList<DatasetParameterValue> ValidateAndFillParameterValues(
             IReadOnlyList<DataSetQueryParameter> queryParameters, IReadOnlyDictionary<string, string[]> runtimeParameters, IEnumerable<Claim> userClaims, bool useDefaultIsMissing)
         {
+            // Runs ahead of the loop, so a value in the wrong format never hides a missing
+            // parameter.
+            EnsureRequiredParameters(queryParameters, runtimeParameters, userClaims, useDefaultIsMissing);
+
             var parameters = new List<DatasetParameterValue>();
             foreach (var parameterDef in queryParameters)
             {
-                if (parameterDef.ParameterType.Equals("User Context", StringComparison.OrdinalIgnoreCase))
-                {
-                    // A user-context parameter only needs a claim whose type equals
-                    // ParameterValue, ignoring case; its value is left null here and passed on to
-                    // ReviseParameterValues.
-                    var claimValues = userClaims.Where(c => c.Type.Equals(parameterDef.ParameterValue, StringComparison.InvariantCultureIgnoreCase));
-                    if (!claimValues.Any())
-                    {
-                        throw new DatasetDataProviderException(
-                            $"Command parameter {parameterDef.Name} (from user-context) is required.");
-                    }
-
-                    parameters.Add(new DatasetParameterValue { Name = parameterDef.Name, Value = null });
-                }
-                else if (parameterDef.ParameterType.Equals("Organization Context", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Organization-context claim types carry a "tenant$" prefix, so a
-                    // ParameterValue of "dept" matches a claim of type "Tenant$Dept".
-                    var claimValues = userClaims.Where(c => c.Type.Equals("tenant$" + parameterDef.ParameterValue, StringComparison.InvariantCultureIgnoreCase));
-                    if (!claimValues.Any())
-                    {
-                        throw new DatasetDataProviderException(
-                            $"Command parameter {parameterDef.Name} (from organization-context) is required.");
-                    }
-
+                if (parameterDef.ParameterType.Equals("User Context", StringComparison.OrdinalIgnoreCase)
+                    || parameterDef.ParameterType.Equals("Organization Context", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The matching claim is known to exist at this point; the value is left null
+                    // here and passed on to ReviseParameterValues.
                     parameters.Add(new DatasetParameterValue { Name = parameterDef.Name, Value = null });
                 }
                 else if (parameterDef.ParameterType.Equals("User Input", StringComparison.OrdinalIgnoreCase))
@@ -344,7 +331,8 @@
                     else
                     {
                         // When the default fallback is allowed, a null default leaves the value
-                        // null instead of throwing.
+                        // null instead of throwing. Without the fallback, an absent key never gets
+                        // here, because EnsureRequiredParameters has already rejected it.
                         if (useDefaultIsMissing)
                         {
                             if (parameterDef.ParameterDefaultValue is not null)
@@ -371,13 +359,6 @@
                                 }                            
                             }
                         }
-                        else
-                        {
-                            // Without the default fallback, an absent user-input key is an error
-                            // even when a default exists.
-                            throw new DatasetDataProviderException(
-                                $"Command parameter {parameterDef.Name} (from user-input) is required.");
-                        }
                     }
 
                     parameters.Add(new DatasetParameterValue { Name = parameterDef.Name, Value = value });
@@ -388,6 +369,61 @@
             // the multivalue names; its result is what GenerateAsync uses.
             return _datasetService.ReviseParameterValues(new ClaimsPrincipal(new ClaimsIdentity(userClaims)), parameters,
                 queryParameters, queryParameters.Where(p => p.IsMultivalue).Select(p => p.Name).ToList(), false);
+        }
+
+        /// <summary>
+        /// Throws a single DatasetDataProviderException that names every missing required parameter
+        /// with its origin, in definition order; definitions of an unknown type are never required.
+        /// </summary>
+        private static void EnsureRequiredParameters(
+            IReadOnlyList<DataSetQueryParameter> queryParameters, IReadOnlyDictionary<string, string[]> runtimeParameters, IEnumerable<Claim> userClaims, bool useDefaultIsMissing)
+        {
+            var missing = new List<string>();
+            foreach (var parameterDef in queryParameters)
+            {
+                if (parameterDef.ParameterType.Equals("User Context", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A user-context parameter only needs a claim whose type equals
+                    // ParameterValue, ignoring case.
+                    if (!HasClaim(parameterDef.ParameterValue))
+                    {
+                        missing.Add($"{parameterDef.Name} (from user-context)");
+                    }
+                }
+                else if (parameterDef.ParameterType.Equals("Organization Context", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Organization-context claim types carry a "tenant$" prefix, so a
+                    // ParameterValue of "dept" matches a claim of type "Tenant$Dept".
+                    if (!HasClaim("tenant$" + parameterDef.ParameterValue))
+                    {
+                        missing.Add($"{parameterDef.Name} (from organization-context)");
+                    }
+                }
+                else if (parameterDef.ParameterType.Equals("User Input", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Without the default fallback, an absent user-input key is an error even when
+                    // a default exists; a key supplied with a null array is not absent.
+                    if (!useDefaultIsMissing && !runtimeParameters.ContainsKey(parameterDef.Name))
+                    {
+                        missing.Add($"{parameterDef.Name} (from user-input)");
+                    }
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            var names = string.Join(", ", missing);
+            throw new DatasetDataProviderException(missing.Count == 1
+                ? $"Command parameter {names} is required."
+                : $"Command parameters {names} are required.");
+
+            bool HasClaim(string claimType)
+            {
+                return userClaims.Any(c => c.Type.Equals(claimType, StringComparison.InvariantCultureIgnoreCase));
+            }
         }
 
         /// <summary>
